Checking which schedules are active is probably done many times a minute while a child uses the device, yet each check builds a temporary array of pairs and runs a LINQ pipeline. Overnight schedules also build a whole new date just to find yesterday's weekday. The check should give the same answers in the same order, Bedtime before School hours, but do as little work and allocate as little as possible, so frequent polling costs next to nothing.

ActiveSchedules is the member the rest of the program asks "what is in force right now", and the safety coach calls it with the current time. That kind of question usually gets asked on a timer, so it is worth making cheap. Today it creates a two-element array of (Name, Schedule) tuples and runs Where and Select over it. The spread into a collection expression then copies the result into a fresh string array. That means several allocations and iterator objects on every call, just to answer two yes-or-no questions.

Schedule.Covers has smaller waste of the same kind. It computes the TimeOnly before it checks Enabled, so a disabled schedule still pays for the conversion. The overnight branch calls now.AddDays(-1) to learn yesterday's DayOfWeek, which builds a whole new DateTime for an answer that follows from today's weekday alone.

For ActiveSchedules I ask each schedule directly, Bedtime first, then School, and return exactly one of four shapes: empty, only "Bedtime", only "School hours", or both in that order. That keeps the order callers and tests rely on. I considered caching four static arrays, but the method returns a mutable string[]. A caller that wrote into a shared array would corrupt every later answer. One right-sized array per call is already a large saving, and it stays safe.

In Covers I move the Enabled check first and read now.DayOfWeek once. Yesterday's weekday comes from a small Previous helper: Sunday wraps to Saturday, and any other day is day - 1. I also split the overnight expression into two exits. This is equivalent because in the overnight branch Start is not less than End, so time >= Start and time < End can never both hold. When the first clause's time test passes, the second clause could not have been true anyway. I update the comment on the overnight line so it still describes what happens. One small difference: AddDays(-1) throws for DateTime.MinValue just after midnight, and Previous does not. No real caller passes that value, so no meaningful result changes.

Two examples with Bedtime from 21:00 to 7:00, every day, enabled. On Saturday at 06:00 the old code finds time >= Start false, then time < End true, builds Friday via AddDays and gets true. ActiveSchedules allocates tuples and iterators and returns ["Bedtime"]. The new code finds time >= Start false, goes to time < End, asks On(Previous(Saturday)), which is Friday, and returns true. ActiveSchedules then returns ["Bedtime"] with one array allocation. With a disabled School schedule, the new Covers returns false before it touches the time at all.

The existing cases should keep passing unchanged: Friday 23:00, Saturday 06:00 and Saturday 23:00 for a weekday bedtime, and the School boundary at 14:59 and 15:00. A test with both schedules enabled and overlapping should pin the order ["Bedtime", "School hours"]. A Sunday-morning case for a weekdays-only overnight schedule would exercise the Sunday-to-Saturday wrap in Previous and should give an empty result.

@@ -18,11 +18,14 @@
 
     internal bool Covers(DateTime now)
     {
+        if (!Enabled) return false;
         var time = TimeOnly.FromDateTime(now);
-        if (!Enabled) return false;
-        if (Start < End) return time >= Start && time < End && On(now.DayOfWeek);
-        // Overnight: after midnight the schedule still belongs to the previous day.
-        return time >= Start && On(now.DayOfWeek) || time < End && On(now.AddDays(-1).DayOfWeek);
+        var day = now.DayOfWeek;
+        if (Start < End) return time >= Start && time < End && On(day);
+        // Overnight: from Start on it is today's schedule; before End it still belongs to the previous day.
+        // The two parts cannot overlap because Start is not before End here.
+        if (time >= Start) return On(day);
+        return time < End && On(Previous(day));
     }
 
     private bool On(DayOfWeek day) => Days switch
@@ -31,6 +34,9 @@
         ScheduleDays.Weekends => day is DayOfWeek.Saturday or DayOfWeek.Sunday,
         _ => true
     };
+
+    /// <summary>Yesterday's weekday without building a new DateTime.</summary>
+    private static DayOfWeek Previous(DayOfWeek day) => day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
 }
 
 public sealed record FamilyRules(Schedule Bedtime, Schedule School, string[] Applications, int? DailyMinutes, string[]? Web)
@@ -40,9 +46,15 @@
         new Schedule(new TimeOnly(21, 0), new TimeOnly(7, 0), ScheduleDays.EveryDay, false),
         new Schedule(new TimeOnly(8, 0), new TimeOnly(15, 0), ScheduleDays.Weekdays, false), [], null, null);
 
-    public string[] ActiveSchedules(DateTime now) =>
-        [.. new[] { (Name: "Bedtime", Schedule: Bedtime), (Name: "School hours", Schedule: School) }
-            .Where(item => item.Schedule.Covers(now)).Select(item => item.Name)];
+    public string[] ActiveSchedules(DateTime now)
+    {
+        // Asked often, so no tuples or LINQ: at most one small array, Bedtime always before School hours.
+        var bedtime = Bedtime.Covers(now);
+        var school = School.Covers(now);
+        if (bedtime && school) return ["Bedtime", "School hours"];
+        if (bedtime) return ["Bedtime"];
+        return school ? ["School hours"] : [];
+    }
 
     /// <summary>
     /// Checks rules from a backup or the relay as LocalSettings.Load checks saved ones: both
